The wavelength and reference wavelength lists on the Series 1 settings pane copy the installed filter list as it is. If that list contains 0, the user can pick 0, and validation then always rejects it as an invalid filter. Both lists should offer only wavelengths that validation accepts, in the same order as today, so that no offered choice leads straight to an error.

The constructor takes the result of GetInstalledFilterList and copies it unfiltered into both mFilterRefWavelengths and mFilterWavelengths. ValidateWavelengthValue is stricter than that copy: it returns false for 0 before it even looks at the installed list, and its own comment allows for the list containing 0. So the pane can offer an entry that its own check never accepts. I infer that such a 0 stands for a filter position with nothing in it, but the mismatch is there whatever the reason for the value.

Take an installed list of 405, 0, 450, 650. At present both lists hold all four values, and picking 0 makes ValidateWavelengthValue return false, although 0 came from the list of choices. With the new lines both lists hold 405, 450 and 650, and each of those passes validation. For a list of 405 and 450 nothing changes: both values pass the check and appear in the same order as now. If the list holds only zeros, both lists of choices end up empty, which is honest, because no usable wavelength exists.

I want the offered values to come from the validation rule itself and not from a second test for 0 in the constructor. GetSelectableWavelengths therefore runs mDefaultFilterWavelengths through ValidateWavelengthValue, so the two cannot drift apart if the rule is tightened later. The alternative is to make validation accept 0 when the list contains it, but that would undo the deliberate "not chosen" meaning and let an unset wavelength through. I also leave mDefaultFilterWavelengths as it arrives and do not strip the zeros from it: it is the reference that the check looks values up in, and only the offered choices need narrowing. The order in the constructor matters, since the check reads that field, so it has to be assigned before the selectable values are computed.

The stored setting may itself still be 0. Today a 0 in the list could appear as the selected entry; afterwards there is no matching entry, so the box probably shows nothing selected, which suits a wavelength that has not been chosen. How the view's binding treats a value without a match still has to be checked in the running pane. The settings control takes its error state from IsSettingValuesInError and hands it to IsError, and a stored 0 must still count as an error there; the check for 0 stays exactly as it is. Repeated wavelengths are valid values, so I keep them as they are and do not fold them together here.

A test should build the view model with an installed list containing 0 and pin down that neither FilterWavelengths nor FilterRefWavelengths contains it, while the remaining values keep their order. A second case with no 0 in the list should show both collections equal to the installed list. A third should set the wavelength to 0 and confirm that it is still reported as an error, so that narrowing the choices does not loosen the check.

@@ -47,11 +47,13 @@
 
             this.mSettings = settingsModel.Settings.WavelengthSettings as Series1WavelengthSettings;
 
-            // The installed filters are the only valid wavelengths, and both lists start as copies
-            // of them.
+            // The installed filters are the only valid wavelengths. Both lists start with those that
+            // pass validation, so that neither offers a choice that is then reported as an error.
+            // The installed list must be assigned first, because validation looks values up in it.
             this.mDefaultFilterWavelengths = mSettings.CurrentFilterConfiguration.GetInstalledFilterList();
-            this.mFilterRefWavelengths = new ObservableCollection<double>(mDefaultFilterWavelengths); // ref
-            this.mFilterWavelengths = new ObservableCollection<double>(mDefaultFilterWavelengths);
+            List<double> selectableWavelengths = this.GetSelectableWavelengths();
+            this.mFilterRefWavelengths = new ObservableCollection<double>(selectableWavelengths); // ref
+            this.mFilterWavelengths = new ObservableCollection<double>(selectableWavelengths);
             settingsModel.HelpParameterSuite = GetHelpInformation();
         }
 
@@ -166,13 +168,25 @@
         private bool ValidateWavelengthValue(double value)
         {
             // Zero is rejected before the list lookup, so it counts as "not chosen" even if the
-            // list contains 0.
+            // installed filter list contains 0. The same check keeps 0 out of the lists offered
+            // to the user.
             if (value == 0)
             {
                 return false;
             }
             // The match is exact: for example 405.0 matches an installed 405, but 405.5 does not.
             return this.mDefaultFilterWavelengths.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the installed filter wavelengths that the user may choose from, in installed order
+        /// </summary>
+        /// <returns>The installed wavelengths that pass validation</returns>
+        private List<double> GetSelectableWavelengths()
+        {
+            // Validation itself decides what is offered, so the choices and the check cannot
+            // disagree.
+            return this.mDefaultFilterWavelengths.Where(this.ValidateWavelengthValue).ToList();
         }
 
         /// <summary>
